When an identity separator import or analysis goes wrong, the log file often does not say which separator was involved. A failed batch logs only the exception, a returned row that cannot be matched is named by class alone, an unexpected row state is passed over, and analysis drops most exceptions silently. A server message whose log ID is not a usable row position even ends the import and is lost. Each of these cases should leave an entry that identifies the rows concerned, and an unusable log ID should no longer stop the import. Import states and analysis pad messages stay as they are.

The import sends separators in batches, and the analysis looks at one incoming row at a time. Of the two, only the import already writes to LogManager, and where something fails the entry is either missing or too thin to act on. The calling code uses Deserialize as a bare statement and ignores its boolean result, so a false return tells nobody anything there. That makes the log file the main place where a failed separator import can be understood.

The first gap is the catch around the server call. It logs the exception and returns false, which ends the import. The exception says nothing about which batch was on its way or how much was left. Take 250 instances with a page size of 100, split into three batches, and let the second fail. Today the log holds only the exception. With the new entry it also says batch 2 of 3, 100 rows sent for instances 101 to 200 if there were no duplicates, the first and last key of that batch, and 50 later instances not sent.

I keep the existing LogError call with the exception as it is and add a separate warning for the context. Folding both into the overload that takes a text and an exception would be shorter, but that overload may write the exception differently, and I do not want to risk losing detail that is there today. The keys are printed with dashes by replacing the internal separator text. I avoid GetDisplayKeyValue at this point because a failure inside the handler would replace the orderly false return with a new exception. If no key was collected, the key range is simply left out.

The second gap concerns messages the server sends back per row. The log ID is parsed as an integer and used as a position in serializationKeys, all inside the arguments of the LogError call. With a valid ID such as "3" and enough keys, that works. With "abc", or with "100" when the list holds 100 keys, the parse or the index throws before anything is logged. The server's explanation is lost, and an unrelated format or range exception leaves the loop instead.

I therefore resolve the key first, in its own try block, and fall back to the raw log ID. For "3" the text and the exception passed to LogError are the same as before. For "abc" the same translated message now carries "LogID abc" in place of the display key, together with the server message. This does change control flow: the import goes on to the next message instead of throwing. I think that is right, since a badly formed ID is a problem of describing the failure and not a second failure. Checking with a non-throwing parse would not cover the range case by itself, and the neighbouring code already uses try and catch for its lookup.

The third gap is a returned row whose key is not in serializationKeyIndex. The lookup yields null, the cast to int throws, and the handler logs the class name. Records are matched on standard, class, Obj and Art, so one class can have several separators and its name is not enough. For a returned key of 5-PUMP-1-0 the message today names PUMP; afterwards it names 5-PUMP-1-0. The key is still built inside the try block, so a problem while building it is handled as before, and the class name is the starting value that the message falls back to in that case. The translated text itself stays; only the value put into it becomes more precise.

Just below, only Modified and Unchanged rows set an import state. Any other state passes through without a trace, and the instance keeps whatever state it had. I add an else branch that logs the key and the row state and touches nothing else. I considered assigning a state there, but which one is correct depends on what the server means by the other states, and that would be a change of results. The cost is one warning per such row, and a row the server has already complained about may probably show up twice in the log. I accept that, because the two entries say different things.

In the analysis, the handler for InvalidPlantClassException posts a warning to the pad, while the catch after it is empty. Anything else that goes wrong with a new row disappears there. Analyze_PrepairNewIdentitySeparator calls ToString on obj and art, so a missing flag would end in a null reference that nobody hears about. The empty catch becomes one that logs the class name, the standard ID, both flag values, the exception type and its message. A missing flag then shows as an empty value next to NullReferenceException, which points straight at the cause.

The class name "%" reaches the same catch, because it is rejected with a bare Exception whose default message explains nothing. I give that throw a short message saying that this name is not checked against the plant classes. It stays a plain Exception, so the same catch handles it and no warning appears on the pad for it. I use LogWarning here because such a row is not necessarily wrong. Two comments say that these exceptions are swallowed or dropped silently, and both have to be corrected along with the behaviour.

The new sentences are plain English and do not go through Translator. A new translation key would need an entry in the localized resources, and a key without one would probably produce a useless text. Where a translated message already exists, I keep using it. All added entries use the same LogFlow.Serialization and LogType.File pair as the existing calls, so they end up with the entries they explain.

Tests should pin down the failing batch first: false is returned, the original exception is still logged, and the extra warning carries the right range, including a last batch where zero instances remain. Then a log ID of "abc" and one past the end should each keep the server message and let the import continue, while a valid ID gives the same text as today. An unmatched row should be logged with its full key, and a row in another state should be logged with its import state untouched. For the analysis, a "%" row and a row without OBJ should each give one log warning and no additional pad message.

@@ -214,6 +214,19 @@
 					catch (Exception ex)
 					{
 						LogManager.Instance().LogError(LogFlow.Serialization, LogType.File, ex);
+						// The exception does not say which rows were on their way, so the batch is
+						// described as well. Instance positions in the text count from 1.
+						string sentKeys = "";
+						if(serializationKeys.Count > 0)
+						{
+							sentKeys = " (" + serializationKeys[0].ToString().Replace("AIIMIMPKEYSEP", "-")
+								+ " to " + serializationKeys[serializationKeys.Count - 1].ToString().Replace("AIIMIMPKEYSEP", "-") + ")";
+						}
+						LogManager.Instance().LogWarning(LogFlow.Serialization, LogType.File,
+							"Identity separator batch " + (i + 1) + " of " + DevideQueryIn + " failed: "
+							+ serializationKeys.Count + " row(s) sent for instances "
+							+ (serializer.MaxRows * i + 1) + " to " + max + sentKeys + "; "
+							+ (idSepInstances.Length - max) + " later instance(s) not sent.");
 						// A failed batch ends the whole import; later batches are not sent and the
 						// sub-progress for this batch is not finished.
 						return false;
@@ -224,9 +237,20 @@
 					{
 						if (! log.Message.GetValue().Equals(""))
 						{
-							// Log IDs are parsed as integers and used as positions in
-							// serializationKeys to find the display key of the failing row.
-							LogManager.Instance().LogError(LogFlow.Serialization, LogType.File, Translator.LoadString("TEXT_ERROR_BO_IMPORT_IDSEP",Translator.LoadString("AIBOType.IdentitySeparator"), GetDisplayKeyValue(AIBusinessObjectType.IdentitySeparator, serializationKeys[int.Parse(log.LogID.GetValue())].ToString())),new Exception(log.Message.GetValue()));
+							string failedKey;
+							try
+							{
+								// Log IDs are parsed as integers and used as positions in
+								// serializationKeys to find the display key of the failing row.
+								failedKey = GetDisplayKeyValue(AIBusinessObjectType.IdentitySeparator, serializationKeys[int.Parse(log.LogID.GetValue())].ToString()).ToString();
+							}
+							catch(Exception)
+							{
+								// An ID that is no valid position must not cost the server message,
+								// so the raw ID takes the place of the key.
+								failedKey = "LogID " + log.LogID.GetValue();
+							}
+							LogManager.Instance().LogError(LogFlow.Serialization, LogType.File, Translator.LoadString("TEXT_ERROR_BO_IMPORT_IDSEP",Translator.LoadString("AIBOType.IdentitySeparator"), failedKey),new Exception(log.Message.GetValue()));
 						}
 					}
 				
@@ -241,15 +265,19 @@
 						{
 							PlantIdentitySeperator plantIdentitySeparator = completePlantIdentitySeparatorTable[rowIndex];							
 							int plantIdentitySeparatorIndex;
+							// Names the row in log entries; the class name alone is used only when
+							// the full key cannot be built.
+							string returnedKey = plantIdentitySeparator.ClassName.GetValue();
 							try
 							{
+								returnedKey = plantIdentitySeparator.StdSq.GetValue(0)+"-"+plantIdentitySeparator.ClassName.GetValue()+"-"+ plantIdentitySeparator.Obj.GetValue()+"-"+ plantIdentitySeparator.Art.GetValue();
 								// A row whose key is not in the index makes the cast of the null
 								// lookup throw, so it is logged as missing and skipped.
-								plantIdentitySeparatorIndex = (int)serializationKeyIndex[plantIdentitySeparator.StdSq.GetValue(0)+"-"+plantIdentitySeparator.ClassName.GetValue()+"-"+ plantIdentitySeparator.Obj.GetValue()+"-"+ plantIdentitySeparator.Art.GetValue()];
+								plantIdentitySeparatorIndex = (int)serializationKeyIndex[returnedKey];
 							}
 							catch(Exception)
 							{
-								LogManager.Instance().LogError(LogFlow.Serialization, LogType.File, Translator.LoadString("TEXT_ERROR_BO_IMPORT",Translator.LoadString("BusinessObjectType.IDSeparator"), plantIdentitySeparator.ClassName.GetValue()), new Exception(Translator.LoadString("TEXT_ERROR_IMPORT_MISSING_VAL",Translator.LoadString("BusinessObjectType.IDSeparator"))));
+								LogManager.Instance().LogError(LogFlow.Serialization, LogType.File, Translator.LoadString("TEXT_ERROR_BO_IMPORT",Translator.LoadString("BusinessObjectType.IDSeparator"), returnedKey), new Exception(Translator.LoadString("TEXT_ERROR_IMPORT_MISSING_VAL",Translator.LoadString("BusinessObjectType.IDSeparator"))));
 								continue ;
 							}
 
@@ -265,6 +293,13 @@
 							else if(plantIdentitySeparator.RowState.Equals(ElredorDataRowState.Unchanged))
 							{
 								identitySeperatorInstance.ImportState = AIBusinessObjectImportState.Unchanged;
+							}
+							else
+							{
+								// The import state is left alone, but the log shows why it was not set.
+								LogManager.Instance().LogWarning(LogFlow.Serialization, LogType.File,
+									"Identity separator " + returnedKey + " was returned with row state "
+									+ plantIdentitySeparator.RowState + "; its import state was not updated.");
 							}		
 						}
 					}
@@ -465,12 +500,19 @@
 						{
 							// A class that is not in the class cache turns the already-posted New
 							// message into a follow-up warning. Any other exception, including the
-							// one for class name "%", is dropped silently by the empty catch
+							// one for class name "%", only goes to the log file in the catch
 							// below.
 							this.OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning, Translator.GetTermValue("AIBOType."+AIBusinessObjectType.IdentitySeparator.ToString()), e.ExceptionMessage);
 						}
-						catch(Exception)
+						catch(Exception e)
 						{
+							// The flags are logged as well, because a missing one shows up here
+							// only as a null reference.
+							LogManager.Instance().LogWarning(LogFlow.Serialization, LogType.File,
+								"Analysis of new identity separator for class " + className + " in standard " + instanceStandardID
+								+ " (Obj=" + ((Hashtable)paramValues["Instance"])["OBJ"]
+								+ ", Art=" + ((Hashtable)paramValues["Instance"])["ART"] + ") stopped: "
+								+ e.GetType().Name + ": " + e.Message);
 						}
 					}
 					else
@@ -799,7 +841,8 @@
 		/// </summary>
 		private PlantIdentitySeperator Analyze_PrepairNewIdentitySeparator(double stdSq, string className, object obj, object art, string standardName)
 		{
-			// The class name "%" is rejected with a plain Exception, which AnalyzeImport swallows.
+			// The class name "%" is rejected with a plain Exception, which AnalyzeImport writes to
+			// the log file without posting a warning to the analysis pad.
 			if (!className.Equals("%"))
 			{
 				if (this.ExistPlantClass(stdSq, className) == null)
@@ -822,7 +865,7 @@
 			}
 			else
 			{
-				throw new Exception();
+				throw new Exception("The class name \"%\" is not checked against the plant classes.");
 			}
 
 		}
